Updating an audit store's reporting setting reports one changed row even when the store already has the requested value, because the count only reflects that the id was found. The procedure promises to return how many rows changed, so a repeated request looks like a real change. The count should be 1 only when the stored setting actually becomes different, and an already matching row should be left alone.

The class summary says the procedure reports through count how many rows changed. The statement it builds does something slightly different: it updates AuditStore wherever Id equals the given id, then sets the output variable from @@ROWCOUNT. SQL Server counts every row the WHERE clause selects, whether or not the assigned value differs from the stored one. So count currently answers "does this id exist", and the row is written again even when there is nothing to write.

Take store 7 with IsReportingEnabled already 1, and a call with id 7 and true. Today the row qualifies on Id alone, is rewritten with 1, and count comes back as 1. With the stored value included in the condition, the row does not qualify, nothing is written and count is 0. If the same store holds 0 and the call passes true, both versions write 1 and return 1. An id that matches no row gives 0 either way.

I want the comparison inside the UPDATE itself. Reading the value first with a SELECT and then deciding in C# would need a second command, and another session could change the setting between the two steps. A condition in the WHERE clause keeps the check and the write in one statement, and @@ROWCOUNT then means what the summary says without any change to how the output is read. The parameters stay the same too, since @IsReportingEnabled is simply referred to twice.

The trap is NULL. I have not confirmed whether the column allows it, and a plain inequality against NULL evaluates to unknown, which would make such a row impossible to set through this procedure. The condition therefore also accepts a row whose IsReportingEnabled is NULL: setting it to false stores 0 and counts as 1, because NULL and 0 are different stored values. The two alternatives need parentheses, since AND binds tighter than OR and without them the statement could reach rows with other ids.

The visible cost is that 0 now covers two situations, an unknown id and a request that changes nothing. Any caller that treats 0 as "no such store" would misread a repeated request, so that use still has to be checked; the signature gives no separate signal for it. I want the comments to state this plainly, including the one beside the read of the output parameter, which mentions only the unmatched id. A test should pin down a flip in each direction returning 1, the same call repeated returning 0 with the value intact, an unknown id returning 0, a second store staying untouched, and, if the column permits it, a NULL row being set to false with count 1.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Sets IsReportingEnabled on one AuditStore row and reports through count how many rows
-	/// changed.
+	/// changed. A row that already holds the requested value is neither written nor counted, so
+	/// count is 0 both for an unknown id and for a request that changes nothing.
 	/// </summary>
 	public class AuditStoreReportingUpdate : GatewayStoredProcedure<AuditStoreReportingUpdate, AuditStoreReportingUpdate.Input, AuditStoreReportingUpdate.Output, AuditStoreReportingUpdate.Variables>
 	{
@@ -37,11 +38,20 @@
 			count = 0;
 
 			// Build query.
-			// UPDATE [AuditStore] SET [IsReportingEnabled] = @IsReportingEnabled WHERE Id = @Id SET @Count = @@ROWCOUNT
+			// UPDATE [AuditStore] SET [IsReportingEnabled] = @IsReportingEnabled
+			// WHERE Id = @Id
+			// AND ( [IsReportingEnabled] IS NULL OR [IsReportingEnabled] <> @IsReportingEnabled )
+			// SET @Count = @@ROWCOUNT
+			//
+			// @@ROWCOUNT counts every row that the WHERE clause selects, even if the assigned value
+			// equals the stored one, so rows that already hold the value are left out here. NULL is
+			// tested separately because <> never selects it.
 			String sqlText = Build(
 				"UPDATE", typeof(Tables.AuditStore),
 				"SET", Tables.AuditStore.IsReportingEnabled, "=", Variables.IsReportingEnabled,
 				"WHERE", Tables.AuditStore.Id, "=", Variables.Id,
+				"AND (", Tables.AuditStore.IsReportingEnabled, "IS NULL",
+				"OR", Tables.AuditStore.IsReportingEnabled, "<>", Variables.IsReportingEnabled, ")",
 				"SET", Variables.Count, "=@@ROWCOUNT");
 
 			// Execute query.
@@ -53,8 +63,9 @@
 				// Execute query.
 				SqlContext.Pipe.ExecuteAndSend(command);
 
-				// Count is read from the output parameter after execution; an id matching no row
-				// leaves count 0.
+				// Count is read from the output parameter after execution. It is 0 if the id matches
+				// no row, and also if the row already holds the requested value; the two cases are
+				// not told apart.
 				SqlHelper.GetValue<Int32>(command, Variables.Count, ref count);
 			}//using (SqlCommand command = CreateCommand(sqlText))
 		}
